The media tablet test covers only one cast: the guest shows a picture and then leaves. Nothing checks what happens when the presenter casts another file while the first is still up, which is an ordinary step in a presentation. Please cover that case, so that a room screen left on the old picture, or a cast state still naming the old file, fails the tests.

The header describes a single story: the baton goes to the guest, one cast telegram is replayed, the image reaches the screen, and the guest leaves. The last assertions then check that the host has the baton again, that IsCasting is false and that the screen is disabled. So the tablet only ever goes from nothing cast to one cast and back. A tablet that handles the first telegram and ignores or mishandles a later one would satisfy all of this.

Photo cannot support a second cast as it stands. It always writes photo.png from an 8x4 texture and returns the URI of that path. Calling it twice gives the same link and the same dimensions, so neither the link nor the texture size could tell the second picture from the first. I want the name and the size to be parameters, with photo.png, 8 and 4 as defaults. A call without arguments then still writes the same file and returns the same URI. Photo("notes.png", 4, 8) writes a separate file, so its link ends in notes.png and its texture is 4 wide and 8 high. A distinct path also matters if the loader keeps anything by link, which I have not checked.

I prefer a separate test to extending the existing one. The two failures mean different things: one is about the baton coming back when a player leaves, the other about replacing what is on screen. Room clears the tablet's statics first, as the header says, so a second test can start from its own room. The header speaks of one test and one sequence, so its wording has to cover both.

The wait is the delicate part. For the first cast, waiting on IsCasting is enough, because it starts out false. For the second it is useless: the flag is already true and the poll could succeed while the old picture is still up. I therefore wait until the screen's texture is 4 wide, which the 8-wide first picture can never satisfy. The texture may briefly be missing while the new one loads, so the condition checks for null before reading the width. The limit is 60 frames for both waits.

After that the test should pin the whole state: CastedMediaLink equals the second link, the texture is 4 by 8, IsCasting is still true, the screen is enabled, and the guest still holds the baton. Checking the first link and the width of 8 beforehand proves that there was a picture to replace. I expect the tablet to accept a second telegram during a cast, since a presenter probably picks files one after another, but that has to be confirmed by running the test. If it fails, the tablet is the place to look, and the assertions should not be softened.

@@ -2,9 +2,9 @@
  * Drives the media tablet in a built-up room where this machine is host and a second player is
  * added by reflection. Room clears the tablet's static state, creates the media player object, one
  * room screen and a tablet whose serialized UI fields get placeholder objects, and only then
- * activates the tablet. The test passes the baton to the guest and replays a cast telegram as if
- * the guest had sent it. It then waits for the image to reach the screen, and finally has the
- * guest leave. Baton and cast state are read through MediaTablet's static members, so ClearStatics
+ * activates the tablet. Each test passes the baton to the guest, replays a cast telegram as if the
+ * guest had sent it and waits for the image to reach the screen. One then has the guest leave, the
+ * other casts a second image over the first. Baton and cast state are read through MediaTablet's static members, so ClearStatics
  * must run first or an earlier test's state would carry over.
  */
 using System;
@@ -88,14 +88,14 @@
             TelegramSystem.Telegram.SendStaticTelegram("cast_media", new RaiseEventOptions { Receivers = ReceiverGroup.All }, link, (int)MediaTablet.MediaType.Image);
 
         /// <summary>
-        /// Writes a real 8x4 PNG under persistentDataPath and returns its file URI, which is the
-        /// link a cast carries. The odd size lets the screen check below tell this image from a
-        /// default texture.
+        /// Writes a real PNG, 8x4 unless told otherwise, under persistentDataPath and returns its
+        /// file URI, which is the link a cast carries. The odd size lets the screen checks below
+        /// tell this image from a default texture, and from another photo of a different size.
         /// </summary>
-        string Photo()
+        string Photo(string name = "photo.png", int width = 8, int height = 4)
         {
-            string path = Path.Combine(Application.persistentDataPath, "photo.png");
-            File.WriteAllBytes(path, new Texture2D(8, 4).EncodeToPNG());
+            string path = Path.Combine(Application.persistentDataPath, name);
+            File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
             return new Uri(path).AbsoluteUri;
         }
 
@@ -127,5 +127,31 @@
             Assert.False(MediaTablet.IsCasting);
             Assert.False(screen.enabled);
         }
+
+        [Fact]
+        public void ASecondCastReplacesThePictureOnTheRoomScreen()
+        {
+            Room();
+            tablet.PassBatonButton(guest);
+            EngineLoop.Run(2);
+
+            string first = Photo();
+            Cast(first);
+            Assert.True(EngineLoop.RunUntil(() => MediaTablet.IsCasting, 60));
+            Assert.Equal(first, MediaTablet.CastedMediaLink);
+            Assert.Equal(8, screen.texture.width);
+
+            // IsCasting is already true by now, so the wait looks for the second picture itself.
+            string second = Photo("notes.png", 4, 8);
+            Cast(second);
+            Assert.True(EngineLoop.RunUntil(() => screen.texture != null && screen.texture.width == 4, 60));
+            Assert.Equal(second, MediaTablet.CastedMediaLink);
+            Assert.Equal(new Vector2(4, 8), new Vector2(screen.texture.width, screen.texture.height));
+
+            // The cast goes on, and the guest is still the one presenting.
+            Assert.True(MediaTablet.IsCasting);
+            Assert.True(screen.enabled);
+            Assert.Same(guest, MediaTablet.WhoHasBaton);
+        }
     }
 }
